When a PDF command fails, the error response gives only one exception's message. If that exception merely wraps another, the real cause is lost and the caller gets a vague text. The response should also say what lay underneath, so failures can be diagnosed from it alone.

The catch block in DoPDFCommand is where a failure becomes text for the caller. It looks through the TargetInvocationException that reflection adds, takes the message of the exception directly inside it, and otherwise falls back to e.Message. Nothing deeper is read. That is fine when the handler's exception speaks for itself, but wrappers are common around native libraries: a TypeInitializationException says only that a type initializer threw, while the useful part, such as a missing DLL, sits in its InnerException. The exception object goes no further than this block, so whatever is left out of props.Response.Exception is gone.

I keep the present message as the start of the text and append the messages of the deeper causes, outermost first. Reporting only the innermost one would drop the context the outer exception gives and would replace text that callers get today. Using e.ToString() would bring in stack traces and type names, too much for a response field. The joined text adds no line breaks of its own, which matters if the response is probably passed on to another process as text.

Take a handler that throws an IOException "Cannot save page" whose inner exception says "Access denied". Today the response holds "Cannot save page"; afterwards it holds "Cannot save page ---> Access denied". An input file that does not exist gives a FileNotFoundException with no inner exception, so its message comes out exactly as now. Response.Error is set to true in both cases.

Some wrappers already quote their cause, so a cause whose message is contained in the text so far is skipped, as is an empty one. An AggregateException is followed only through its InnerException, meaning its first failure, which I accept for a short message. Tests should pin down a handler failure without a cause, one with two nested causes in order, one whose wrapper repeats the cause's message, and a failure raised before the handler is invoked.

@@ -75,9 +75,10 @@
             catch (Exception e)
             {
                 // Reflection wraps a handler's exception in TargetInvocationException, so the
-                // inner message is reported. Failures outside the handler, such as a missing
-                // command or an unopenable file, fall back to e.Message.
-                props.Response.Exception = (e as TargetInvocationException)?.InnerException?.Message ?? e.Message;
+                // report starts at the inner exception. Failures outside the handler, such as a
+                // missing command or an unopenable file, start at e itself.
+                Exception failure = (e as TargetInvocationException)?.InnerException ?? e;
+                props.Response.Exception = AppendCauses(failure.Message ?? e.Message, failure);
                 props.Response.Error = true;
             }
         }
@@ -89,6 +90,22 @@
         private IPDF GetPDFInstance()
         {
             return new DatalogicsPDF();
+        }
+
+        /// <summary>
+        /// Adds the messages of the exceptions nested inside failure to message, outermost first.
+        /// </summary>
+        private static string AppendCauses(string message, Exception failure)
+        {
+            for (Exception cause = failure.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Some wrappers already quote the message of their cause, so it is not repeated.
+                if (!string.IsNullOrEmpty(cause.Message) && !message.Contains(cause.Message))
+                {
+                    message += " ---> " + cause.Message;
+                }
+            }
+            return message;
         }
 
         [PDFProxyCommand(Command = PDFCommand.GetPageCount, StreamInput = true)]
